The hole's charge queries repeat their own rules. The rule that a charge under one metre counts at its whole weight is written out separately for single decks, for neighbouring decks and for the top charge. The search for the last charged deck is repeated too. Worse, the packaged-deck figure scales by the intercept limit, so changing that limit would silently change charge masses. Please restate this part so each rule exists once and the pack conversion stands apart from intercepts. Flyrock and surface work depend on these figures, so ChargeMassPerMetre, ChargeToe and AutoChargeToe must keep returning what they return today.

ChargeMassPerMetre answers two questions through one signature: the charge per metre of one deck, or of the top charge when no single deck is wanted. Both rest on the same convention: a zero length gives 0, a length below one metre gives the whole weight, and anything longer gives weight divided by length. The convention is sound, but the method spells it out over Weight and Length five times: for the deck before, the deck after, the plain deck, the actual top charge and the design top charge.

The copies are not even written alike. The deck versions test for a length below 1 and pick the weight, while the top charge versions test for a length of at least 1 and pick the quotient, through a shared rtnVal that is assigned in four branches. They agree for any real length, but a reader has to prove that each time, and anyone who adjusts the one-metre threshold has to find all of them.

The packaged branch has a more serious problem. It multiplies PackWght by MAX_INTERCEPT and divides by PackLen. MAX_INTERCEPT is declared next to MIN_INTERCEPT as a bound on intercepts, and it works here only because its value happens to be 1000, which is presumably the number of pack length units in a metre. If someone widened the intercept range to 2000, every packaged deck of a metre or more would report twice its charge, and nothing near the constant would warn them.

So the conversion needs a constant of its own. I add PACK_LEN_PER_METRE with the value 1000.0 and leave MAX_INTERCEPT exactly as it is, since it is public and other code may read it. The new constant is private, because nobody outside needs it, and its comment says that the equality with the intercept limit is a coincidence.

Take a pack weighing 2.5 with a PackLen of 500, in a deck 3 metres long. At present the result is 2.5 times 1000 over 500, which is 5, and with the new constant it is still 5. In a deck of 0.5 metres the pack weight itself, 2.5, comes back both ways, because that arm of the conditional is untouched. The difference only shows if MAX_INTERCEPT is ever changed: today the 5 would move with it, afterwards it stays put.

For the one-metre convention I want a small static helper, PerMetreOrWhole, taking weight and length. A charge of 40 over 4 metres gives 10, and a charge of 10 over half a metre also gives 10, as now. The only input that could tell the old top charge spelling from the new one is a length that is not a number, and I do not regard that as a case to preserve. The helper works in double, and the method's own locals are double already; the deck properties probably are as well, which is worth a glance when building.

The branch for a deck with next to no weight of its own looks at the decks on either side and keeps the larger figure. Its locals are called deckBelows and deckBelowb, although the first holds the deck at the lower index, so the names mislead. I replace the pair with NeighbourChargePerMetre, which gives 0 when the index falls outside the list or the deck has no positive length. The branch then becomes the maximum of two calls. Neighbours of 20 over 4 metres and 6 over 0.5 metres give 5 and 6, so 6 is returned before and after.

One oddity there deserves to be kept on purpose. A packaged neighbour is measured from its deck weight and length, not from its pack weight and pack length. It would be tempting to route neighbours through cmpm and treat them uniformly, but that would change results, and two adjacent weightless decks could then keep asking each other for an answer. I leave the neighbour on the plain convention and say so in a comment.

The top charge has a real asymmetry that the rewrite must respect. With actuals requested, a packaged top charge returns its own figure straight away, whatever it is. An unpackaged one is used only if both its length and weight are nonzero; otherwise the design loading answers. The design side has nothing to fall back on, so it returns 0 for zero length. A helper returning a bare number would lose the distinction between a genuine figure and nothing usable.

That is why TryGetTopChargePerMetre returns a bool and hands the figure out separately. The actual loading is accepted only on true, while the design figure is returned regardless. With an actual top charge of zero length and a design one of 30 over 6 metres, the present code falls through and gives 5, and so does the new code. With a design weight of zero the helper reports false, but the figure it hands out is still 0, matching today.

The condition for consulting actuals is also written twice: useActuals set, ActualLoading not null and not empty. I compute it once at the top as readActuals. Both branches evaluate it today, so doing it up front changes no outcome, and the deck branch keeps its additional tests on NumDecks and IsNonExplosive in the same order.

ChargeToe and AutoChargeToe share the other repeated rule: find the last deck that is not non-explosive and take the point at its DeckEnd. It is written three times, and only the stand-in differs when no such deck exists, ToePt in ChargeToe and Coords in AutoChargeToe. TryGetLastChargedPoint covers the search and leaves the stand-in to the caller. I prefer that to passing the fallback as an argument, because ToePt would then be read even when it is not needed. In AutoChargeToe the abandoned and ordinary cases then differ only in which loading they search, so one choice between ActualLoading and Loading replaces two blocks. The early return of Coords for an undrilled hole or an empty design loading stays ahead of it.

I considered moving these helpers onto HoleLoading, where a top charge figure would arguably be at home. That would widen the work to a type used elsewhere, and the fallback from actual to design belongs to the hole anyway. Private members here give the single statement of each rule without asking anything of callers. The flyrock calculation passes -1 for the deck index and the surface shaping code reads AutoChargeToe for its coordinates; both keep their calls and their values.

Tests should pin the numbers, since the promise is that none of them move. I would cover a deck at exactly 1 metre, one just below it and one of zero length; the first and last deck as the weightless one, where one neighbour index is out of range; a packaged deck either side of a metre; and an actual top charge with zero length, zero weight and packaged contents. For the toes, a loading with no charged deck should give ToePt from ChargeToe and Coords from AutoChargeToe, and an abandoned hole should take its point from the actual decks.

@@ -52,6 +52,10 @@
         public const double MIN_INTERCEPT = -1000.0f;
         public const double MAX_INTERCEPT = 1000.0f;
 
+        // Divided by a pack length, this gives the number of packs per metre. It has the same
+        // value as MAX_INTERCEPT by coincidence only and must not follow the intercept limits.
+        private const double PACK_LEN_PER_METRE = 1000.0;
+
         private const string UNKNOWN_VALUE = "?";
         private const string UNASSIGNED_TIME = "-";
         private const string UNPROGRAMMED_DET = "?";
@@ -446,13 +450,9 @@
 
                 // work out the charge toe, with stemming allowed
 
-                var explDeck = Loading.Decks.LastOrDefault(x => x.IsNonExplosive == false);
-
                 // The last deck in the list that is not non-explosive sets the toe. When there is
                 // no such deck, the hole's toe point is returned in its place.
-                if (explDeck == null) return ToePt;
-
-                return GetPointDownHole(explDeck.DeckEnd, true);
+                return TryGetLastChargedPoint(Loading, out var chargeEnd) ? chargeEnd : ToePt;
             }
         }
 
@@ -464,16 +464,11 @@
                 // empty-loading test comes before the abandoned test, so an abandoned hole with an
                 // empty design loading returns the collar even when ActualLoading has decks.
                 if (_NotDrilled || Loading.IsEmpty) return Coords;
-                if (_IsAbandoned)
-                {
-                    // For an abandoned hole, the charge toe is taken from what was actually loaded
-                    // rather than from the design.
-                    var explDeck = ActualLoading.Decks.LastOrDefault(x => x.IsNonExplosive == false);
-                    return explDeck == null ? Coords : GetPointDownHole(explDeck.DeckEnd, true);
-                }
-
-                var modelDeck = Loading.Decks.LastOrDefault(x => x.IsNonExplosive == false);
-                return modelDeck == null ? Coords : GetPointDownHole(modelDeck.DeckEnd, true);
+
+                // For an abandoned hole, the charge toe is taken from what was actually loaded
+                // rather than from the design.
+                var searched = _IsAbandoned ? ActualLoading : Loading;
+                return TryGetLastChargedPoint(searched, out var chargeEnd) ? chargeEnd : Coords;
             }
         }
 
@@ -507,6 +502,22 @@
             }
         }
 
+        // Finds the point at the end of the last deck in the given loading that is not
+        // non-explosive. Gives false and a null point when the loading has no such deck, so each
+        // caller chooses the point that stands in for it.
+        private bool TryGetLastChargedPoint(HoleLoading loading, out T3DVector point)
+        {
+            var explDeck = loading.Decks.LastOrDefault(x => x.IsNonExplosive == false);
+            if (explDeck == null)
+            {
+                point = null;
+                return false;
+            }
+
+            point = GetPointDownHole(explDeck.DeckEnd, true);
+            return true;
+        }
+
         public int GammaLogHash
         {
             // A hole with no gamma log hashes to 0.
@@ -733,9 +744,10 @@
 
         public override double ChargeMassPerMetre(bool useActuals, int deckInx)
         {
-            double rtnVal;
-            double length;
-            double weight;
+            // Actuals are consulted only when they are asked for and something was actually
+            // loaded. The single-deck and the top charge branches both depend on this.
+            var readActuals = useActuals && ActualLoading != null && !ActualLoading.IsEmpty;
+
             // Gives weight per metre for one deck of the given loading. A deck shorter than one
             // metre returns its whole weight, so 10 kg in 0.5 m gives 10, the same as 40 kg in 4
             // m. deckInx must be a valid index into that loading's Decks.
@@ -748,23 +760,9 @@
                 {
                     // weight is zero or close to it, so get the weight per length of the adjacent decks
                     // if no deck above or below, then pwc should be 0.
-                    var deckBelows = 0d;
-                    if (deckInx > 0 && loading.Decks[deckInx - 1].Length > 0f)
-                    {
-                        deckBelows = loading.Decks[deckInx - 1].Length < 1
-                            ? loading.Decks[deckInx - 1].Weight
-                            : loading.Decks[deckInx - 1].Weight / loading.Decks[deckInx - 1].Length;
-                    }
-
-                    if (deckInx < loading.Decks.Count - 1 && loading.Decks[deckInx + 1].Length > 0f)
-                    {
-                        var deckBelowb = loading.Decks[deckInx + 1].Length < 1
-                            ? loading.Decks[deckInx + 1].Weight
-                            : loading.Decks[deckInx + 1].Weight / loading.Decks[deckInx + 1].Length;
-                        deckBelows = Math.Max(deckBelows, deckBelowb);
-                    }
-
-                    return deckBelows;
+                    return Math.Max(
+                        NeighbourChargePerMetre(loading, deckInx - 1),
+                        NeighbourChargePerMetre(loading, deckInx + 1));
                 }
 
                 // A packaged explosive with a nonzero pack length is worked out from the pack
@@ -775,15 +773,11 @@
                 {
                     return loading.Decks[deckInx].Length < 1
                         ? loading.Decks[deckInx].Explosive.PackWght
-                        : (loading.Decks[deckInx].Explosive.PackWght * MAX_INTERCEPT) /
+                        : (loading.Decks[deckInx].Explosive.PackWght * PACK_LEN_PER_METRE) /
                         loading.Decks[deckInx].Explosive.PackLen;
                 }
 
-                // A zero-length deck returns 0, which also avoids dividing by zero below.
-                if (loading.Decks[deckInx].Length == 0) return 0;
-                return loading.Decks[deckInx].Length < 1
-                    ? loading.Decks[deckInx].Weight
-                    : loading.Decks[deckInx].Weight / loading.Decks[deckInx].Length;
+                return PerMetreOrWhole(loading.Decks[deckInx].Weight, loading.Decks[deckInx].Length);
             }
             // deckInx of -1 asks for the top charge of the whole hole rather than for a single
             // deck.
@@ -792,54 +786,59 @@
                 // The actual deck is used only when actuals are requested, the actual loading has
                 // that many decks and the deck is explosive. In every other case the design deck
                 // at the same index is used.
-                if (useActuals && ActualLoading != null && !ActualLoading.IsEmpty &&
-                    deckInx < ActualLoading.NumDecks && !ActualLoading.Decks[deckInx].IsNonExplosive)
+                if (readActuals && deckInx < ActualLoading.NumDecks &&
+                    !ActualLoading.Decks[deckInx].IsNonExplosive)
                 {
                     return cmpm(ActualLoading);
                 }
                 return cmpm(Loading);
             }
 
-            if (useActuals && ActualLoading != null && !ActualLoading.IsEmpty)
-            {
-                if (ActualLoading.IsTopChargePackaged())
-                    return ActualLoading.TopChargeWeightPerMetre();
-                length = ActualLoading.LengthTopCharge();
-                weight = ActualLoading.WeightTopCharge();
-                // If the actual top charge has zero length or zero weight, control falls through
-                // to the design loading rather than returning 0.
-                if (length != 0 && weight != 0)
-                {
-                    if (length >= 1)
-                    {
-                        rtnVal = weight / length;
-                    }
-                    else
-                    {
-                        rtnVal = weight;
-                    }
-
-                    return rtnVal;
-                }
-            }
-
-            if (Loading.IsTopChargePackaged())
-                return Loading.TopChargeWeightPerMetre();
-            length = Loading.LengthTopCharge();
-            weight = Loading.WeightTopCharge();
-            // The design top charge returns 0 for zero length. As with decks, a charge under one
-            // metre returns its weight unscaled.
+            // If the actual top charge has zero length or zero weight, control falls through to
+            // the design loading rather than returning 0.
+            if (readActuals && TryGetTopChargePerMetre(ActualLoading, out var actualPerMetre))
+                return actualPerMetre;
+
+            // Nothing stands behind the design loading, so its figure is returned as it is, which
+            // is 0 for a top charge of zero length.
+            TryGetTopChargePerMetre(Loading, out var designPerMetre);
+            return designPerMetre;
+        }
+
+        // The rule shared by decks and top charges: zero length gives 0, a charge under one metre
+        // gives its weight unscaled, and a longer one gives its weight per metre.
+        private static double PerMetreOrWhole(double weight, double length)
+        {
             if (length == 0) return 0;
-            if (length >= 1)
-            {
-                rtnVal = weight / length;
-            }
-            else
-            {
-                rtnVal = weight;
-            }
-
-            return rtnVal;
+            return length < 1 ? weight : weight / length;
+        }
+
+        // Weight per metre of a deck next to an air deck, or 0 when there is no deck at that index
+        // or it has no length. A packaged neighbour is also measured by its deck weight and
+        // length, not by its packs.
+        private static double NeighbourChargePerMetre(HoleLoading loading, int deckInx)
+        {
+            if (deckInx < 0 || deckInx >= loading.Decks.Count) return 0;
+
+            var deck = loading.Decks[deckInx];
+            return deck.Length > 0 ? PerMetreOrWhole(deck.Weight, deck.Length) : 0;
+        }
+
+        // Works out the top charge of one loading. A packaged top charge always counts as found;
+        // any other gives false when its length or weight is zero, and perMetre is then still
+        // safe to use as the final figure.
+        private static bool TryGetTopChargePerMetre(HoleLoading loading, out double perMetre)
+        {
+            if (loading.IsTopChargePackaged())
+            {
+                perMetre = loading.TopChargeWeightPerMetre();
+                return true;
+            }
+
+            double length = loading.LengthTopCharge();
+            double weight = loading.WeightTopCharge();
+            perMetre = PerMetreOrWhole(weight, length);
+            return length != 0 && weight != 0;
         }
 
         public override bool GetUseManualIntercepts()
